The get, get-or-register and register access gateway replies all return the same gateway info in the same body element. Each one declares that element separately, and only comments ask maintainers to keep the copies aligned. A change to one copy can silently make the operations differ on the wire. The shared body should be declared once for all three, and code that handles any of these replies should be able to read the gateway info through one common type. Existing clients must see no difference: wrapper names, element name, namespace, order and constructors stay the same.

The three access gateway replies, GetAccessGatewayInfoResponse, GetOrRegisterAccessGatewayInfoResponse and RegisterWithAccessGatewayResponse, are the same class written three times. Each derives from SoWcfResponse and declares a public field Response of type AccessGatewayInfo. Each puts the same MessageBodyMember attribute on it, with the same namespace and Order = 0, and each has a constructor that hands the time zone to the base and assigns the field. The only real difference between them is the wrapper name in the MessageContract attribute.

The code already knows this is fragile. The comment in the get-or-register constructor says that any change to its body member should be mirrored in GetAccessGatewayInfoResponse, or the two operations will diverge on the wire. That comment is the only thing enforcing the rule. It also names just one of the two siblings, so someone who follows it to the letter still leaves the register reply behind.

The failure would be quiet. Suppose someone changes Order or the namespace on one of the three fields. Everything still compiles, because the attributes are independent of each other. The affected operation simply describes a different message from the other two, and a client built against the current layout may read no gateway info from that one reply. Nothing in the type system connects the three declarations today.

The second cost falls on code that handles these replies. Their closest common type is SoWcfResponse, which tells a caller nothing about a gateway info. A helper that wants to read Response from whichever of the three it was given needs three overloads, a type switch or reflection, even though the field has the same name and type every time.

So I want one class between SoWcfResponse and the three replies that owns the body member. I call it AccessGatewayInfoResponseBase and make it abstract, because it is not a message in its own right: it has no wrapper name of its own, and no operation should return it. It has to be public, since C# does not let a public class derive from a less accessible one.

Message contracts support this kind of inheritance. WCF walks the hierarchy of the concrete message type and collects the members from every level. The replies already depend on that, since the time zone header belongs to SoWcfResponse. The condition is that every class on the way up carries MessageContract, so the new class needs the attribute even though it has nothing to configure there. I leave it bare and explain why in a comment, because a bare attribute on an abstract class is exactly what a later tidy-up might remove.

The wrapper is taken from the attribute on the concrete type, not from the base. That is why the three concrete classes keep their attributes exactly as they are, with their own WrapperName, WrapperNamespace and IsWrapped. The element name comes from the field name, so Response has to keep that name in its new home. With the same namespace string and Order = 0 next to it, the described body part is the same one as before. WCF orders body parts by their Order and then by name, not by how deep in the hierarchy they are declared, so moving the field up one level does not shift it.

I considered a generic base with the body type as a parameter, which could serve any reply with a single Response field. I prefer the narrow version. These three replies form one family whose bodies are meant to move together, while other replies with a field of the same name have no reason to follow a change made for the gateway. A generic type would also tie unrelated operations to one declaration, which is the opposite mistake. Another option is to pull only the namespace into a constant, but that would still leave three fields and three orders to keep aligned.

Merging the three replies into one message class is not possible either. The wrapper name is what tells the client which operation produced the reply, and a single class has a single wrapper. The comments in the present constructors make this point, and I carry it over into the remarks on the shared class, where it covers all three at once.

For a concrete case, take a header tz and a gateway info g. Today new GetAccessGatewayInfoResponse(tz, g) passes tz to SoWcfResponse and sets Response to g. The message is a GetAccessGatewayInfoResponse wrapper holding one Response element. Afterwards the same call passes both values to the shared constructor, which passes tz to SoWcfResponse and sets the inherited Response to g. The wrapper still comes from the concrete attribute, so the message is the same. If g is null, Response is null both before and after, because neither version checks the argument.

The receiving side needs care as well. WCF creates the message through its parameterless constructor before it fills in the fields, which the register reply's comment already warns about. All three concrete classes keep their public parameterless constructors, and the shared class gets a protected one for them to chain to. On that path Response starts as null, as it does now, and is then set on the inherited field. I keep the warning in the remarks, since it applies to each derived class.

Existing callers should not notice the move. UserAgentWcfProxy executes RegisterWithAccessGatewayRequest with RegisterWithAccessGatewayResponse as the reply type and feeds the outcome to AccessGatewayInfoConverter.FromServices88. That type name still exists, is still an SoWcfResponse, and still exposes a public Response of type AccessGatewayInfo. The one kind of code that could tell the difference is reflection restricted to members declared directly on the concrete class. I think that is unlikely here, but it is worth a quick search. The registration check in IWcfUserService has its own reply type and stays out of this family.

A test should pin the wire format, since that is where a mistake would hurt. For each of the three types it can build a TypedMessageConverter, turn a reply into a message and check the wrapper name, the wrapper namespace, and a single Response element in the expected namespace. It should then read the message back and compare the gateway info. Running the same assertions against the present classes first gives a baseline for the comparison.

A smaller test can cover the new ability: pass each of the three replies to a method that takes the shared type and check that Response returns the instance given to the constructor. Together these cover both halves of the goal, one place to change the body and one type to read it through, while the messages themselves stay as they are.

@@ -116,17 +116,58 @@
 }
 
 /// <summary>
+/// Common base of the replies that return an <see cref="AccessGatewayInfo"/>
+/// </summary>
+/// <remarks>
+/// <para>
+/// The get, get-or-register and register replies all carry the same body element. It is declared
+/// here once, so that a change to its name, namespace or order reaches all three together.
+/// </para>
+/// <para>
+/// The wrapper name is what tells the client which operation produced the reply. Each derived
+/// class therefore keeps its own MessageContract attribute with its own wrapper name.
+/// </para>
+/// <para>
+/// Each derived class must also keep a public parameterless constructor, because WCF creates the
+/// message through it when deserializing before it fills in the fields.
+/// </para>
+/// </remarks>
+// WCF requires the attribute on every class in a message contract hierarchy. It is left without
+// a wrapper name here, since the wrapper is always taken from the concrete reply.
+[MessageContract]
+public abstract class AccessGatewayInfoResponseBase : SoWcfResponse
+{
+    /// <summary>
+    /// The response.
+    /// </summary>
+    [MessageBodyMember(Namespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services88", Order = 0)]
+    public AccessGatewayInfo Response;
+
+    /// <summary>
+    /// Creates an empty access gateway info reply.
+    /// </summary>
+    protected AccessGatewayInfoResponseBase() { }
+
+    /// <summary>
+    /// Creates an access gateway info reply.
+    /// </summary>
+    /// <param name="timeZone">The time zone.</param>
+    /// <param name="response">The response.</param>
+    protected AccessGatewayInfoResponseBase(SoTimeZoneHeader timeZone, AccessGatewayInfo response)
+        : base(timeZone)
+    {
+        // The field name "Response" becomes the element name inside the wrapper of the concrete
+        // reply. Renaming the field changes the wire format of all derived replies.
+        Response = response;
+    }
+}
+
+/// <summary>
 /// Public Message GetAccessGatewayInfoResponse
 /// </summary>
 [MessageContract(WrapperName = "GetAccessGatewayInfoResponse", WrapperNamespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services88", IsWrapped = true)]
-public class GetAccessGatewayInfoResponse : SoWcfResponse
-{
-    /// <summary>
-    /// The response.
-    /// </summary>
-    [MessageBodyMember(Namespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services88", Order = 0)]
-    public AccessGatewayInfo Response;
-
+public class GetAccessGatewayInfoResponse : AccessGatewayInfoResponseBase
+{
     /// <summary>
     /// Gets the access gateway info response.
     /// </summary>
@@ -137,27 +178,16 @@
     /// </summary>
     /// <param name="timeZone">The time zone.</param>
     /// <param name="response">The response.</param>
-    public GetAccessGatewayInfoResponse(SoTimeZoneHeader timeZone, AccessGatewayInfo response) : base(timeZone)
-    {
-        // Three replies, for get, get-or-register and register, all carry an AccessGatewayInfo
-        // under the same element name and differ only in their wrapper names. The wrapper name is
-        // what tells the client which operation produced the reply.
-        Response = response;
-    }
+    public GetAccessGatewayInfoResponse(SoTimeZoneHeader timeZone, AccessGatewayInfo response)
+        : base(timeZone, response) { }
 }
 
 /// <summary>
 /// Public Message GetOrRegisterAccessGatewayInfoResponse
 /// </summary>
 [MessageContract(WrapperName = "GetOrRegisterAccessGatewayInfoResponse", WrapperNamespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services88", IsWrapped = true)]
-public class GetOrRegisterAccessGatewayInfoResponse : SoWcfResponse
-{
-    /// <summary>
-    /// The response.
-    /// </summary>
-    [MessageBodyMember(Namespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services88", Order = 0)]
-    public AccessGatewayInfo Response;
-
+public class GetOrRegisterAccessGatewayInfoResponse : AccessGatewayInfoResponseBase
+{
     /// <summary>
     /// Gets the or register access gateway info response.
     /// </summary>
@@ -170,27 +200,15 @@
     /// <param name="timeZone">The time zone.</param>
     /// <param name="response">The response.</param>
     public GetOrRegisterAccessGatewayInfoResponse(SoTimeZoneHeader timeZone, AccessGatewayInfo response)
-        : base(timeZone)
-    {
-        // This reply has the same shape as GetAccessGatewayInfoResponse except for its wrapper
-        // name. Any change to the body member here should be mirrored there, or the two operations
-        // will diverge on the wire.
-        Response = response;
-    }
+        : base(timeZone, response) { }
 }
 
 /// <summary>
 /// Public Message RegisterWithAccessGatewayResponse
 /// </summary>
 [MessageContract(WrapperName = "RegisterWithAccessGatewayResponse", WrapperNamespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services88", IsWrapped = true)]
-public class RegisterWithAccessGatewayResponse : SoWcfResponse
-{
-    /// <summary>
-    /// The response.
-    /// </summary>
-    [MessageBodyMember(Namespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services88", Order = 0)]
-    public AccessGatewayInfo Response;
-
+public class RegisterWithAccessGatewayResponse : AccessGatewayInfoResponseBase
+{
     /// <summary>
     /// Registers the with access gateway response.
     /// </summary>
@@ -201,13 +219,8 @@
     /// </summary>
     /// <param name="timeZone">The time zone.</param>
     /// <param name="response">The response.</param>
-    public RegisterWithAccessGatewayResponse(SoTimeZoneHeader timeZone, AccessGatewayInfo response) : base(timeZone)
-    {
-        // This reply has the same shape as the other two gateway replies. The parameterless
-        // constructor above it must stay, because WCF creates the message through it when
-        // deserializing before it fills in the fields.
-        Response = response;
-    }
+    public RegisterWithAccessGatewayResponse(SoTimeZoneHeader timeZone, AccessGatewayInfo response)
+        : base(timeZone, response) { }
 }
 
 /// <summary>
